Hashing long inputs spends avoidable work on every 64-byte block. Md5Digest zeroes its whole word buffer after each block, although zeros only matter when the message is finished, and its bitwise round helpers use more operations than they need. Reduce this per-block cost, because it grows with input length. Digests must stay identical for every message length, including after cloning or restoring a running digest.

ProcessBlock ends by setting mBufferOffset to 0 and then writing zero to every element of mBuffer. For a long message, that is sixteen extra stores per block, and the next block overwrites all of them. The zeros only count in the last block or two, where AppendLength writes words 14 and 15 and relies on the unused words before them already being zero. Select and Majority are also heavier than necessary: Select uses four bitwise operations and Majority uses five, and the round steps probably call them many times per block.

I want the zeroing to happen where it is needed, which is AppendLength. That method knows mBufferOffset, so it can clear exactly the words that hold no message data. If mBufferOffset is above 14, it clears from mBufferOffset to the end of the block and calls ProcessBlock, which sets the offset back to 0. In both cases it then clears from mBufferOffset up to word 13 and stores the length. Replacing the loop in ProcessBlock with Array.Clear would be a smaller step, but it would still do useless work on every block. For the helpers, Select can be z ^ (x & (y ^ z)) with three operations, and Majority can be x & y | z & (x | y) with four. Both give the same result for every bit combination.

Take a 64-byte message, assuming the padding marker arrives as one more word. AppendLength then runs with mBufferOffset at 1 and a bit length of 512. Today words 1 to 13 are zero because ProcessBlock cleared them. With the change they still hold words of the first block until AppendLength clears thirteen elements from index 1, so the final block is the same. For a 120-byte message the offset is 15. Word 15 would be left over from the first block, so it has to be cleared before ProcessBlock runs, and words 0 to 13 have to be cleared afterwards. As a check on Select, x = 1100, y = 1010 and z = 0110 in binary give 1010 with both forms; Majority gives 1110 with both.

The clear lengths cannot become negative: the first runs only above 14 and measures to the end of mBuffer, and the second starts at 14 or below. The change does depend on ProcessBlock never running on a partly filled block except through AppendLength. That is probably so, but the finishing code in BlockDigestBase should be checked for it. A copied digest may now carry old words beyond its offset, which is harmless because they are either overwritten or cleared before use. BlockStreamGenerator and CryptoBridge only construct the digest with no arguments, so nothing changes for them.

Tests should compare digests with known values for lengths around the padding boundary, such as 55, 56, 63 and 64 bytes, and again with one full block in front, such as 119, 120 and 128 bytes. The inputs of 56 bytes or more matter most, because only they leave nonzero words behind in mBuffer. One case should also clone a digest partway through its second block and check that both copies finish with the same result.

@@ -79,10 +79,18 @@
 
 	internal override void AppendLength(long bitLength)
 	{
+		// Words from mBufferOffset on may still hold data of the previous block, so they are
+		// zeroed here, once per message, and not after every block.
+
 		// The length needs words 14 and 15 free. With 15 or 16 words already stored, the current
-		// block is processed first and the length goes into a fresh zeroed block.
+		// block is zero-filled and processed first, and the length goes into the next block.
 		if (mBufferOffset > 14)
+		{
+			Array.Clear(mBuffer, mBufferOffset, mBuffer.Length - mBufferOffset);
 			ProcessBlock();
+		}
+
+		Array.Clear(mBuffer, mBufferOffset, 14 - mBufferOffset);
 
 		// The low 32 bits go into word 14 and the high 32 bits into word 15.
 		mBuffer[14] = (int)(bitLength & 0xffffffffL);
@@ -122,12 +130,14 @@
 
 	private int Select(int x, int y, int z)
 	{
-		return x & y | ~x & z;
+		// Same as x & y | ~x & z, with one operation less.
+		return z ^ (x & (y ^ z));
 	}
 
 	private int Majority(int x, int y, int z)
 	{
-		return x & y | x & z | y & z;
+		// Same as x & y | x & z | y & z, with one operation less.
+		return x & y | z & (x | y);
 	}
 
 	private int Parity(int x, int y, int z)
@@ -182,11 +192,9 @@
 		mC += c;
 		mD += d;
 
-		// The block is cleared so the next block starts with zeros in any word that is not
-		// written.
+		// The old words stay in mBuffer: a full block overwrites all of them, and AppendLength
+		// zeroes the unused ones in the last block.
 		mBufferOffset = 0;
-		for (int i = 0; i != mBuffer.Length; i++)
-			mBuffer[i] = 0;
 	}
 
 	public override INodeCloner Clone()
